The test button on the configuration window opens another NovaCare window on every click. Clicking it three times leaves three identical windows, and if one is already open behind others or minimised, the user gets a duplicate instead of the one they have. Closing the configuration window also leaves every one of them behind. A configuration window should have at most one NovaCare window. Clicking again should bring the open one back to the front, restored to how it looked before it was minimised, and closing the configuration window should close it too. Once it has been closed, the next click should open a fresh one.

The handler `icareSettingTest_Click` creates a `NovaCare` object in a local variable, calls `Show` on it and returns. Nothing outside that method ever learns that the window exists. `Show` is modeless, so the button is immediately ready for the next click, and that click goes through exactly the same steps with no memory of the previous one. The comment there even spells out the result: several can be open together.

That lost reference is the cause of both halves of the problem. Because the handler does not know about an earlier window, it cannot reuse it and always makes another. Because the configuration window does not know about it either, `Close_Click` can only call `this.Close()`, and whatever the test button has opened stays on screen. In an application that shuts down when its last window closes, such a leftover would also keep the process running, though whether this application is set up that way still has to be checked.

So the configuration window needs to hold on to the window it opened. I keep it in a field, `openNovaCare`, which is null while there is none. The handler branches on it: with null it creates and shows a window as today, and otherwise it works with the one already there. A handler on that window's `Closed` event sets the field back to null, because a closed WPF window cannot be shown again and the next click must get a new object.

The field could be static, giving one such window for the whole application, and I decide against that. The window style menu's view model builds its view with `new ConfigureWindow() as Window`, so there can be a new configuration window each time the user asks for one. If it is shown as a dialog, which is probable but needs checking, a NovaCare window surviving from an earlier configuration window would be disabled while the new dialog is up. Bringing a disabled window to the front would look like a frozen program. An instance field whose window goes away with its creator avoids that.

The obvious shortcut for the closing half is to set `Owner` to the configuration window. Ownership does close the owned window, but it brings more than I want: an owned window always stays above its owner and is minimised along with it. Today the user can put the configuration window in front of the NovaCare window, and I have no reason to take that away. An explicit call to `Close` also runs that window's normal closing path, so it still has its say if it does anything there.

The place for that call is an override of `OnClosed`, not `Close_Click`. The close button is only one way out: Alt+F4, or a `Close` call from other code, never reaches the click handler. `OnClosed` runs for all of them, and only once the configuration window has really closed, so a closing that gets cancelled does not take the NovaCare window with it. I call `base.OnClosed(e)` first so that anyone subscribed to the configuration window's `Closed` event is served before I touch the other window.

Reusing the window takes more than `Activate`. A minimised window is activated without being restored, so the user would click and see nothing but a taskbar change. The handler therefore has to set `WindowState` when it is `Minimized`. Setting it blindly to `Normal` would be wrong for a window that was maximised before it was minimised: it would come back smaller than the user left it. I remember the last state that was not `Minimized` in `novaCareRestoreState`, updated from the window's `StateChanged` event, and restore to that.

That remembered value needs a starting point, since `StateChanged` may never fire before the first minimise. I take it from the new window's own `WindowState` just before showing it, falling back to `Normal` if the window is set to start minimised. A window designed to open maximised is then covered as well.

There is one more state to consider: the window might hide itself instead of closing, for example by cancelling its own closing and calling `Hide`. Then `Closed` is never raised, the field stays set, and activating a hidden window does nothing, which would leave the button dead. So the reuse branch calls `Show` when `IsVisible` is false. I make it conditional because `Show` throws while a window is in the middle of closing, and a window still on screen has no need of it.

With three clicks in a row, the present handler runs `new NovaCare()` three times and leaves three windows; closing the configuration window then leaves all three. With the new handler the first click finds `openNovaCare` null and creates a window, and the second and third find it set and only activate it. One window exists, and closing the configuration window brings that to none.

Take a second case: the user opens the window, maximises it, minimises it and clicks the button. At present a second window appears in its initial state while the first stays in the taskbar. Under the new code maximising sets `novaCareRestoreState` to `Maximized`, minimising leaves it alone, and the click sets `WindowState` back to `Maximized` before activating. If the user closes the window instead, `NovaCare_Closed` clears the field and the next click builds a new one, exactly as the first click does.

The `Closed` handler also detaches both event handlers, so nothing from the old window can write into the remembered state of a later one. Beyond that, the event signatures and the override need `EventArgs`, which means importing `System`, and the description at the top of the file should say that the window is reused and closes with its creator. The old comment about several windows being open together becomes false and goes. The constructor keeps its parameterless form, so creating a configuration window works as before.

A test has to run on an STA thread with a dispatcher. It should pin down that two clicks leave one NovaCare window, that closing that window and clicking again yields a different object, that a maximised then minimised window returns as `Maximized`, and that closing the configuration window closes the NovaCare window whether or not the close button is used. It is also worth checking that closing a configuration window that never opened one passes quietly, since the field is still null then.

@@ -2,10 +2,12 @@
  * The configuration window's code-behind manages its chrome. Clicking any of the six navigation
  * buttons restyles all of them so that only the clicked one looks selected. The close button
  * closes the window, and a left-button press on the border drags it. A test button opens a
- * separate NovaCare window. Two extension classes build RectangleItemViewModel objects: one from a
+ * separate NovaCare window, or brings it back to the front when it is already open; that window
+ * is closed together with this one. Two extension classes build RectangleItemViewModel objects: one from a
  * SystemScreenTopology record, taking a monitor count from a matching existing item, and one that
  * copies a RectangleItemModel field by field.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,14 @@
     /// </summary>
     public partial class ConfigureWindow : Window
     {
+        // The NovaCare window opened from this window, or null while there is none. It belongs to
+        // the instance and is not static, because it is closed together with its creator.
+        private NovaCare openNovaCare;
+
+        // The last state of openNovaCare other than Minimized. A window that was maximized before
+        // it was minimized comes back maximized.
+        private WindowState novaCareRestoreState;
+
         public ConfigureWindow()
         {
             InitializeComponent();
@@ -58,6 +68,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the NovaCare window along with this one. This is done here and not in
+        /// Close_Click, because the window can also be closed without the close button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            if (openNovaCare != null)
+            {
+                openNovaCare.Close();
+            }
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws InvalidOperationException unless the left mouse button is down, so
@@ -68,12 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the NovaCare window, or brings it back to the front when this window has already
+        /// opened one.
+        /// </summary>
         private void icareSettingTest_Click(object sender, RoutedEventArgs e)
         {
-            // Each click creates and shows a new modeless NovaCare window. Show returns at once,
-            // so several can be open together.
-            NovaCare novaofficeCare = new NovaCare();
-            novaofficeCare.Show();
+            if (openNovaCare == null)
+            {
+                openNovaCare = new NovaCare();
+                novaCareRestoreState = openNovaCare.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : openNovaCare.WindowState;
+                openNovaCare.StateChanged += NovaCare_StateChanged;
+                openNovaCare.Closed += NovaCare_Closed;
+                // The window is modeless: Show returns at once and this window stays usable.
+                openNovaCare.Show();
+                return;
+            }
+
+            // Activate has no effect on a hidden window. Show is not called on a visible one,
+            // because it throws while the window is closing.
+            if (!openNovaCare.IsVisible)
+            {
+                openNovaCare.Show();
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (openNovaCare.WindowState == WindowState.Minimized)
+            {
+                openNovaCare.WindowState = novaCareRestoreState;
+            }
+            openNovaCare.Activate();
+        }
+
+        private void NovaCare_StateChanged(object sender, EventArgs e)
+        {
+            if (openNovaCare.WindowState != WindowState.Minimized)
+            {
+                novaCareRestoreState = openNovaCare.WindowState;
+            }
+        }
+
+        private void NovaCare_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next click has to create a new one.
+            openNovaCare.StateChanged -= NovaCare_StateChanged;
+            openNovaCare.Closed -= NovaCare_Closed;
+            openNovaCare = null;
         }
     }
 
